The collection conversions between OpcaoAtributo and AtributoOpcaoDto return a sequence that converts everything again each time it is read. A caller that adjusts an element and then loops a second time gets fresh objects, and the adjustment is silently lost. References taken in one pass also never match those from the next.

Both directions should return a finished result: the same objects on every read, fixed when the call returns. A conversion failure should therefore surface at the call, not at a later loop. Null or empty input must still give an empty sequence.

Both collection methods end in a bare Select over the normalized list: ProjectedAsCollectionDto returns opcoesList.Select(ProjectedAsDto) and MorfarCollection returns dtosList.Select(Morfar). Select does no work when it is called. It hands back a query, and the single-item conversion runs whenever somebody enumerates that query. The comments beside both returns say as much, so the behaviour is known, but the IEnumerable return type gives a caller no hint of it.

The trouble is that these conversions construct objects, so running them again is not harmless. Take one option with Valor "Azul" and Id "1". A caller that takes the first DTO from ProjectedAsCollectionDto, sets its Valor to "Verde" and then reads the first DTO again gets "Azul", because the second read builds another DTO from the untouched option. With the result built up front, the second read returns the very object that was changed, and Valor is "Verde".

The domain direction suffers in the same way, and I think it matters more there. With a single DTO in the input, calling First() twice on the result of MorfarCollection gives two separate OpcaoAtributo instances, so a reference comparison between them is false. Code that validates the options in one loop and attaches them to an aggregate in another would be handling two different sets of objects. After the change both calls return the same instance and the comparison is true.

The direct cure is to finish the Select with ToList in both methods. System.Linq already supplies the Select used here, so nothing new has to be imported, and a List is still an IEnumerable, so the signatures stay as they are and callers compile unchanged. Asking callers to add their own ToList would leave the trap in place for whoever forgets, and switching the return type to a list would widen the public contract for no gain in this problem.

Once the result is a list, the early return for empty input has no job left. Normalization already turns null into an empty list, and Select followed by ToList on an empty list gives an empty list. Keeping the Any check would leave two exits with two kinds of result, one from Enumerable.Empty and one freshly built. I prefer a single path in which every call hands back its own finished list. For a caller, null and empty input still mean zero elements.

Two consequences are noticeable. The first is timing: if a conversion throws, it now does so inside the collection call and not in some later loop. Morfar probably fails on a null element, since it reads the DTO's values, and that failure would now point at the call that supplied the bad input. A caller that never enumerates the result will also pay for the conversion, which is small for two fields per element.

The second is that the result becomes a snapshot of the converted values. Today, if an option changes between the call and the loop, the loop picks up the new value. Afterwards, the result keeps what was there at the time of the call. That is what a method called ProjectedAsCollectionDto suggests, and relying on the late read would be fragile anyway. Order and element count are unaffected, because ToList keeps the sequence Select produces.

The comments need to follow, because both describe the deferral as current behaviour, and the header should state the new guarantee. Tests should pin down, for each direction, that two enumerations yield the same references, that a change to a source element after the call does not reach the result, and that null and empty inputs both give an empty sequence. One more case with two elements should confirm that order and values are preserved.

@@ -2,7 +2,9 @@
  * Converts between the OpcaoAtributo domain object and AtributoOpcaoDto in both directions, either
  * one item or a sequence at a time. ProjectedAsDto and Morfar map the two fields Valor and Id. The
  * collection methods first normalize their input with HelperIEnumerable.ToListEmptyWhenNull and
- * then apply the single-item method to each element.
+ * then apply the single-item method to each element. They build the whole result before returning,
+ * so reading it several times yields the same objects, and later changes to the source elements do
+ * not reach it.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
@@ -32,14 +34,12 @@
         {
             var opcoesList = HelperIEnumerable.ToListEmptyWhenNull(opcoes);
 
-            if (!opcoesList.Any())
-            {
-                return Enumerable.Empty<Application.Main.Dto.MercadosLivres.AtributoOpcaoDto>();
-            }
-
-            // Select is deferred and not followed by ToList, so ProjectedAsDto runs again each
-            // time the caller enumerates the result.
-            return opcoesList.Select(ProjectedAsDto);
+            // ToList runs ProjectedAsDto here, once per option. Without it every enumeration would
+            // build new DTOs, and a change the caller made to one of them would be lost. An empty
+            // input gives an empty list.
+            return opcoesList
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         public static Domain.Main.Aggregates.MercadosLivresAgg.OpcaoAtributo Morfar(this Application.Main.Dto.MercadosLivres.AtributoOpcaoDto dto)
@@ -54,14 +54,12 @@
         {
             var dtosList = HelperIEnumerable.ToListEmptyWhenNull(dtos);
 
-            if (!dtosList.Any())
-            {
-                return Enumerable.Empty<Domain.Main.Aggregates.MercadosLivresAgg.OpcaoAtributo>();
-            }
-
-            // This is deferred like ProjectedAsCollectionDto, so Morfar runs on each enumeration
-            // of the returned sequence.
-            return dtosList.Select(Morfar);
+            // As in ProjectedAsCollectionDto, ToList makes Morfar run once per DTO, so the caller
+            // always works with the same OpcaoAtributo instances. A failing conversion surfaces
+            // in this call and not in a later loop.
+            return dtosList
+                .Select(Morfar)
+                .ToList();
         }
     }
 }
